Reading a device's status can go three ways: through a model-specific handler, the native status query, or the generic V3 read. Today the two handler ways each carry their own full copy of the code that fills in key, name, address, model, version and list sizes, while the native query sits inline in the middle of the choice between them. A correction to one copy can easily miss the other. Please restructure this so the device description is built in one place and each way of reading stands on its own. Callers must get exactly the results they get today.

The need here is structural. GetStatusByCustom and GetStatusByCustomV3 do the same job almost word for word: they create a BaseDeviceObject, copy the key, name, MAC, IP and setting type, settle the model name, convert the version and size three lists. The only real difference is the last step, where one asks the handler for GetStatusParam and the other for GetStatusParamV3. Everything before that is a copy that has to be kept in step by hand.

The comment at the top of the V3 version admits as much: it says the method is the same as GetStatusByCustom except for the call that fills the lists. A comment is a weak way to hold two blocks together. If someone changes how the socket list is sized, or adds an identity field, in one of them, nothing forces the other to follow, and the models that go through the generic read quietly start to describe themselves differently.

The native way has the opposite trouble. It is not a method at all; its array allocation, length variables, lock and conversion sit in the middle of the code that decides which way to use. To learn what happens after the native query returns 0, I have to read past all of that to reach the branch on isGetParamByCustom. I want the choice to read as a choice, with each way behind one call.

For the shared part I add CreateCustomDeviceObject, which takes the device info and the model config and returns the object with identity and empty lists ready. Both handler methods call it and then make their one distinct call. The existing body of GetStatusByCustom already does this work, so it becomes the body of the new method nearly as it stands, and the handler methods shrink to a create, a read and a null return on failure.

I consider merging the two handler methods into one with a flag or a delegate for the read call. A boolean parameter would hide the interesting difference behind a true or false at the call, and a delegate is more machinery than two short methods deserve. Keeping GetStatusByCustom and GetStatusByCustomV3 as names also means the choosing code still says plainly which read it uses.

GetStatusByCustomV3 has a single use, in the branch for model ids 5104 to 5119, and that branch also builds the plain BaseSettingHandler and sets StatusDataLength to 144. Those two facts belong to the generic way, not to the decision to use it. I move them into the method and drop its handler parameter, so nobody can call the V3 read with a handler whose record length was never set.

The native query needs more care than it first appears to. The obvious shape is a method returning the object, with null meaning that it failed. Today, though, the handler fallback hangs on the result code of GetC2000Status, not on whether the converted object is null. If StatusInfoToDeviceObject ever returned null after a successful query, the present code would return that null, whereas a null test would go on to try a handler. Probably that never happens, but I do not want the restructuring to depend on it.

So TryGetStatusByNative returns a bool for whether the query answered and hands the object out through an out parameter. The choosing code goes to the fallback only when that is false and isGetParamByCustom is also false, which is the same condition as the present else-if. The out parameter is set to null first, and the variable it writes to is already null at that point, since the whole block is guarded by that test.

Locking has to stay as it is. The GetC2000Status call keeps its own lock on s_C2000APILock, held just for the call, and the conversion stays outside it as now. The native model-string lookup in the shared builder also keeps its lock. Neither path holds the lock while calling into a handler, which matters because a handler probably takes the same lock itself and may run for some time.

One redundancy goes away along with the copies. Each handler method receives modelConfigInfo and then looks the model config up again with GetModelConfig to read DeviceModelName, while taking SettingType, ComCount and ConnCount from the parameter. One object described from two lookups is awkward, so the shared builder uses the parameter throughout. The null test goes with it, because the method already dereferences the parameter for SettingType beforehand. I take the lookup to be a plain read giving the same entry for the same model, which is worth confirming.

Take a model with id 5110, ComCount 2 and ConnCount 4, where the native query returns 0 and no specific handler exists. Under the present lines the branch creates a handler, sets 144, and the V3 method builds an object with one network slot, 2 COM slots and 8 socket slots before calling GetStatusParamV3. Under the new lines the branch makes one call, the V3 method sets 144 itself, and the shared builder yields the same 1, 2 and 8. If the read returns false, both give null.

Now take a device whose custom read has already been tried and has failed, so isGetParamByCustom is true and the object is still null. At present the native query runs, and if it returns 0 the else-if is false and the result stays null. With the new condition, TryGetStatusByNative returns false, the second half of the test is false as well, and the result is again null. When the query returns non-zero instead, the converted object is returned in both versions without touching a handler.

Callers should notice nothing. The status window, the search control, the device menu and the device tool all go through GetDeviceStatusInfo with a MAC string and use the object that comes back, and that method keeps its signature and its results. Everything whose shape changes is private. The description at the top of the file does need attention, because it says the two handler methods fill the same fields themselves, and that stops being true.

If the native calls can be faked, a test should pin down the order of the ways and the null results: a failed custom read followed by a native answer, a native 0 followed by a handler, and a native 0 for ids 5104 and 5119 with no handler, plus 5103 and 5120 just outside the range giving null. It should also compare the identity fields and list lengths of the two handler ways for the same device info, including an empty DeviceModelName, where the name has to come from GetModelString.

@@ -4,9 +4,10 @@
  * and model config, then the model info, whose network, COM and socket counts are overridden from
  * the config. It then picks how to read the status: a model-specific BaseSettingHandler, the
  * native GetC2000Status query, or, for model ids 5104 to 5119, a generic handler read through
- * GetStatusParamV3. GetStatusByCustom and GetStatusByCustomV3 fill the same identity fields and
- * list sizes and differ only in which handler method fills the lists. A single instance is reached
- * through Singleton, held by the nested class.
+ * GetStatusParamV3. Each way is one private method: GetStatusByCustom, TryGetStatusByNative and
+ * GetStatusByCustomV3. The two handler ways get their identity fields and list sizes from
+ * CreateCustomDeviceObject and differ only in the handler they use and in which of its methods
+ * fills the lists. A single instance is reached through Singleton, held by the nested class.
  */
 using System;
 using System.Text;
@@ -97,25 +98,7 @@
 					// so the native query is tried next.
 					if (baseDeviceObj == null)
 					{
-						C2000NETSTATUS[] netwroks = new C2000NETSTATUS[models[0].dwNetCount];
-						C2000SOCKETSTATUS[] sockets = new C2000SOCKETSTATUS[models[0].dwSocketCount];
-						C2000COMSTATUS[] coms = new C2000COMSTATUS[models[0].dwComCount];
-
-						int netLenth = netwroks.Length;
-						int socketLenth = sockets.Length;
-						int comLenth = coms.Length;
-						res = 0;
-						lock (C2000API.s_C2000APILock)
-						{
-							// The array lengths go in by reference so the API can report how many
-							// entries it filled.
-							res = C2000API.GetC2000Status(mac, netwroks, ref netLenth, sockets, ref socketLenth, coms, ref comLenth, 500);
-						}
-						if (res != 0)
-						{
-							baseDeviceObj = DeviceConvertor.StatusInfoToDeviceObject(info, netwroks, sockets, coms);
-						}
-						else if (!isGetParamByCustom)
+						if (!TryGetStatusByNative(mac, info, models[0], out baseDeviceObj) && !isGetParamByCustom)
 						{
 							// Reached only when the native query returned 0 and no handler was
 							// tried above, so a handler never runs twice in one call.
@@ -127,11 +110,7 @@
 							else if (modelConfigInfo.ModelId >= 5104 && modelConfigInfo.ModelId <= 5119)
 							{
 								//通用的方式采集
-								handler = new BaseSettingHandler();
-								// The generic handler reads status records 144 long through the V3
-								// method.
-								handler.StatusDataLength = 144;
-								baseDeviceObj = GetStatusByCustomV3(info, modelConfigInfo, handler);
+								baseDeviceObj = GetStatusByCustomV3(info, modelConfigInfo);
 							}
 						}
 					}
@@ -147,8 +126,50 @@
 		/// </summary>
 		private BaseDeviceObject GetStatusByCustom(DEVICEINFO info, DeviceModelConfigInfo modelConfigInfo,BaseSettingHandler handler)
 		{
-			// Copies identity fields from the device info and lets the handler fill the lists; a
-			// false result from GetStatusParam discards the whole object.
+			BaseDeviceObject baseDevice = CreateCustomDeviceObject(info, modelConfigInfo);
+			// A false result from GetStatusParam discards the whole object.
+			if (!handler.GetStatusParam(baseDevice))
+			{
+				return null;
+			}
+			return baseDevice;
+		}
+
+		/// <summary>
+		/// Reads the status through the native GetC2000Status query. Returns false when the query
+		/// returned 0, which is the only case where the caller may try a handler instead.
+		/// </summary>
+		private bool TryGetStatusByNative(string mac, DEVICEINFO info, C2000MODEL model, out BaseDeviceObject baseDevice)
+		{
+			baseDevice = null;
+			C2000NETSTATUS[] networks = new C2000NETSTATUS[model.dwNetCount];
+			C2000SOCKETSTATUS[] sockets = new C2000SOCKETSTATUS[model.dwSocketCount];
+			C2000COMSTATUS[] coms = new C2000COMSTATUS[model.dwComCount];
+
+			int netLength = networks.Length;
+			int socketLength = sockets.Length;
+			int comLength = coms.Length;
+			int res = 0;
+			lock (C2000API.s_C2000APILock)
+			{
+				// The array lengths go in by reference so the API can report how many entries it
+				// filled.
+				res = C2000API.GetC2000Status(mac, networks, ref netLength, sockets, ref socketLength, coms, ref comLength, 500);
+			}
+			if (res == 0)
+			{
+				return false;
+			}
+			baseDevice = DeviceConvertor.StatusInfoToDeviceObject(info, networks, sockets, coms);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the object that a handler fills: identity fields from the device info and the
+		/// model config, and empty lists sized from the config.
+		/// </summary>
+		private BaseDeviceObject CreateCustomDeviceObject(DEVICEINFO info, DeviceModelConfigInfo modelConfigInfo)
+		{
 			BaseDeviceObject baseDevice = new BaseDeviceObject();
 			baseDevice.Key = info.strMAC;
 			baseDevice.Name = info.strName;
@@ -156,12 +177,11 @@
 			baseDevice.MAC = info.strMAC;
 			baseDevice.IP = info.strIP;
 			baseDevice.SettingType = modelConfigInfo.SettingType;
-			DeviceModelConfigInfo modelConfig = DeviceModelManager.Singleton.GetModelConfig((int)info.dwModel);
 			// Falls back to the native model string, read into a 256-character buffer, when the
 			// config has no model name.
-			if (modelConfig != null && !string.IsNullOrEmpty(modelConfig.DeviceModelName))
-			{
-				baseDevice.Model = modelConfig.DeviceModelName;
+			if (!string.IsNullOrEmpty(modelConfigInfo.DeviceModelName))
+			{
+				baseDevice.Model = modelConfigInfo.DeviceModelName;
 			}
 			else
 			{
@@ -182,11 +202,6 @@
 			// per connection per COM port.
 			baseDevice.SocketList = new SocketParameters[modelConfigInfo.ComCount * modelConfigInfo.ConnCount];
 			baseDevice.ComList = new ComParameters[modelConfigInfo.ComCount];
-			if (!handler.GetStatusParam(baseDevice))
-			{
-
-				return null;
-			}
 			return baseDevice;
 		}
 
@@ -194,39 +209,13 @@
 		/// <summary>
 		/// 通用的方式获取状态
 		/// </summary>
-		private BaseDeviceObject GetStatusByCustomV3(DEVICEINFO info, DeviceModelConfigInfo modelConfigInfo, BaseSettingHandler handler)
-		{
-			// Same as GetStatusByCustom, except the lists are filled by GetStatusParamV3.
-			BaseDeviceObject baseDevice = new BaseDeviceObject();
-			baseDevice.Key = info.strMAC;
-			baseDevice.Name = info.strName;
-			baseDevice.ObjectClassID = ClassID.DEVICE;
-			baseDevice.MAC = info.strMAC;
-			baseDevice.IP = info.strIP;
-			baseDevice.SettingType = modelConfigInfo.SettingType;
-			DeviceModelConfigInfo modelConfig = DeviceModelManager.Singleton.GetModelConfig((int)info.dwModel);
-			if (modelConfig != null && !string.IsNullOrEmpty(modelConfig.DeviceModelName))
-			{
-				baseDevice.Model = modelConfig.DeviceModelName;
-			}
-			else
-			{
-				StringBuilder sb = new StringBuilder(256);
-				lock (C2000API.s_C2000APILock)
-				{
-					C2000API.GetModelString(info.dwModel, sb, 256);
-				}
-				baseDevice.Model = sb.ToString();
-			}
-			baseDevice.ModelId = info.dwModel;
-
-			baseDevice.Version = DeviceConvertor.GetVersion(info.dwVersion,info.dwModel);
-
-
-			baseDevice.NetWorkList = new NetWorkParameters[1];
-			baseDevice.SocketList = new SocketParameters[modelConfigInfo.ComCount * modelConfigInfo.ConnCount];
-			baseDevice.ComList = new ComParameters[modelConfigInfo.ComCount];
-
+		private BaseDeviceObject GetStatusByCustomV3(DEVICEINFO info, DeviceModelConfigInfo modelConfigInfo)
+		{
+			// The generic handler reads status records 144 long through the V3 method.
+			BaseSettingHandler handler = new BaseSettingHandler();
+			handler.StatusDataLength = 144;
+
+			BaseDeviceObject baseDevice = CreateCustomDeviceObject(info, modelConfigInfo);
 			if (!handler.GetStatusParamV3(baseDevice))
 			{
 				return null;
